Duration literals are read far too loosely. Units may come in any order and may repeat, decimal places may sit on any part, and a bare prefix such as T# counts as zero. A slip like T#10s500s, where 500ms was meant, silently compiles to 510 seconds.

Literals should follow the usual structure: at least one value with a unit, units running from largest to smallest, each used once, and decimal places only on the last part. Anything else should be rejected as not a valid time of the chosen type. Well-formed literals must keep their current values.

The loop in Parse treats a duration as a bag of independent groups. Each pass consumes digits, optional decimal places and a unit, multiplies by the unit factor and adds to nanoSeconds. Nothing survives from one pass to the next except the total and the remaining text, so the code has no way of noticing that a group is out of place. That is the root of the problem: every group is checked on its own, and the sequence is never checked at all.

T#10s500s shows why this matters. The first pass adds 10 times SecondFactor, the second adds 500 times SecondFactor, and the result is a constant of 510 seconds. The author almost certainly meant 500ms and gets no hint. With the sequence checked, the second group has unit s after a group that also had unit s, so the literal is refused through NoTime with the original text and the chosen type. T#10s500ms still passes, because ms is smaller than s, and still adds up to 10.5 seconds.

Decimal places in the middle are just as misleading. T#1.5h30m currently becomes one hour, plus half an hour from the decimal places, plus thirty minutes, so two hours in total. A reader could easily take it for something else, and a fraction followed by a finer unit says the same thing twice in two notations. Only the final group should carry a fraction, so T#1h30.5m and T#1.5h stay good while T#1.5h30m is refused. I make the rule about how the group is written and not about its value, so T#1.0h30m is refused as well; an exception for a zero fraction would make the rule harder to explain for no gain.

The third gap is the empty body. For T# the slice after the '#' is an empty string, the while condition is false at once, and Parse goes straight to TimeResult with zero nanoseconds. The grammar probably never hands such a token over, but Parse should not depend on that, and zero already has a proper spelling in T#0s. One length check before the loop settles it, using the same NoTime result as the other malformed cases.

For the ordering itself I don't need a table. TimeUnit is already declared from ns up to d, so its underlying values rise with the size of the unit, and a strict less-than between two members expresses both requirements together: a larger unit after a smaller one fails, and so does an equal one. The price is that the declaration order now carries meaning, so it deserves a comment there. Comparing the results of UnitFactor would also work, but it would bring multiplication factors into a question that is purely about syntax.

Adding two more loose locals to the existing loop would be the smallest way in, but the body already juggles value, decimalPlaces, unit, rest and a reassigned literal, and the new rule needs two facts about the previous group as well. I prefer to give a group a small type of its own, with its whole part, its decimal places, whether a point was written, and its unit. The question of whether one group may stand before another then lives on that type, and reading a group moves into its own method. Parse is left with the sequence, the error choice and the sum.

Whether a point was written has to be captured from the text as it stood before ConsumeDecimalPlaces, since the text it returns has moved on. The returned decimal can't tell me: T#1h gets through the null check today, so a missing fraction evidently comes back as a value, probably zero. The present code already tests StartsWith('.') to catch a point with nothing usable after it, so I keep that test, give it a name and reuse its answer.

The error results need some care. A group without leading digits, a point that consumes nothing and an unknown unit all return the same NoTime today, which is why the reading method can report failure as a plain bool. A null whole part or null decimal places leads to CannotApplyToUnit instead, so the nullable values have to travel inside the group and be tested in Parse. The unit text passed there is lowercased now, and the enum member names are the same lowercase strings, so ToString gives the identical argument.

I place the sequence check ahead of that null check. A misplaced group whose number is also unusable is therefore reported as no valid time and not as a value that cannot be applied to its unit. It is refused either way, and the structural complaint is the more basic one. The arithmetic stays as it is, inside the same checked expression and the same catch, so truncation to whole nanoseconds and the report for an overflowing sum are unaffected. Groups are still processed left to right, so an overflow in an early group is still found before anything wrong later on.

This does turn some accepted source into errors: T#30m1h, T#1h1h and T#1.5h30m all compile today. That is the point of the change, and each has an obvious correct spelling. LiteralHelper hands the result of Parse straight to HandleOperationResult, so the refusals travel the same path as existing failures and no caller has to change. I leave alone large lower units such as T#1h90m, because they are unambiguous and refusing them would be a separate decision. NoTime doesn't say which rule was broken; a more specific text would belong with the other messages and can come later.

Tests should pin down both sides. T#1h30m, T#1.5h, T#1h30.5m, T#0s, the uppercase T#1H30M and LTIME#1us500ns must succeed with their present values. T#, T#30m1h, T#1h1H, T#10s500s and T#1.5h30m must fail, with T#1h1H showing that repetition is judged after lowercasing. A three-part case such as T#1d2h1d is worth having too. Comparing only neighbours is enough there, since a strictly falling chain cannot return to an earlier unit, and the last d fails against h.

@@ -2,7 +2,8 @@
  * Parses a duration literal such as T#1h30m into a constant TIME or LTIME Expression. After the
  * '#', the text is read as repeated groups of digits, optional decimal places and a unit. Each
  * group adds value times the unit factor to a running nanosecond total, which is then checked
- * against the maximum of the type chosen by the prefix.
+ * against the maximum of the type chosen by the prefix. There must be at least one group, units
+ * run from largest to smallest without repeats, and only the last group may have decimal places.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Results;
 using Calsavex.Compilers.PLCopen;
@@ -14,7 +15,16 @@
 
 internal static class TimeLiteral
 {
+    // Declared from smallest to largest; TimeGroup.CanPrecede relies on this order.
     private enum TimeUnit { ns, us, ms, s, m, h, d }
+
+    // One number with its unit, such as 30m. WholePart and DecimalPlaces are null when the consumed
+    // text has no usable value. HasDecimalPlaces tells whether a decimal point was written.
+    private readonly record struct TimeGroup(ulong? WholePart, decimal? DecimalPlaces, bool HasDecimalPlaces, TimeUnit Unit)
+    {
+        // The strict comparison rejects a repeated unit as well as a larger one.
+        public bool CanPrecede(TimeGroup next) => !HasDecimalPlaces && next.Unit < Unit;
+    }
 
     public static IOperationResult Parse(string literal)
     {
@@ -28,33 +38,26 @@
         bool isLong = char.ToLower(literal[0])=='l';
         IType type = TimeType(isLong);
         literal = literal[(literal.IndexOf('#') + 1)..];
+        // A prefix alone, as in T#, is not a duration; zero is written T#0s.
+        if(literal.Length == 0) return NoTime(originalLiteral, type);
+
+        TimeGroup? previous = null;
         while(literal.Length > 0)
         {
-            (ulong? value, string rest) = StringConsumer.ConsumeDigits(literal);
-            // No digits consumed means the group does not start with a number, as in T#h, so the
-            // literal is rejected.
-            if(rest.Length == literal.Length) return NoTime(originalLiteral, type);
-            literal = rest;
-            (decimal? decimalPlaces, rest) = StringConsumer.ConsumeDecimalPlaces(literal);
-            if(literal.StartsWith('.') && rest.Length == literal.Length) return NoTime(originalLiteral, type);
-            literal = rest;
-            (string unit, literal) = StringConsumer.ConsumeWhile(literal, char.IsLetter);
-            unit = unit.ToLower();
-            
-            if(!IsUnit(unit, isLong)) return NoTime(originalLiteral, type);
-            // IsUnit has already limited unit to names of TimeUnit members, so Enum.Parse finds a
-            // match.
-            var actualTimeUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), unit);
-            if(value == null || decimalPlaces is null)
-                return CannotApplyToUnit(originalLiteral, unit);
-            var unitFactor = UnitFactor(actualTimeUnit);
+            if(!TryReadGroup(literal, isLong, out TimeGroup group, out literal)) return NoTime(originalLiteral, type);
+            // Rejects T#30m1h, T#1h1h and T#1.5h30m.
+            if(previous?.CanPrecede(group) == false) return NoTime(originalLiteral, type);
+            if(group.WholePart is null || group.DecimalPlaces is null)
+                return CannotApplyToUnit(originalLiteral, group.Unit.ToString());
+            previous = group;
+            var unitFactor = UnitFactor(group.Unit);
             try
             {
                 // For T#1h30m, the first pass adds 1 × HourFactor and the second adds 30 ×
                 // MinuteFactor. Decimal places are scaled by the same factor and truncated to
                 // whole nanoseconds by the cast. An overflow in the sum or in that cast throws and
                 // is reported as too big for every time type.
-                nanoSeconds = checked(nanoSeconds + value.Value*unitFactor + (ulong)(decimalPlaces.Value * unitFactor));
+                nanoSeconds = checked(nanoSeconds + group.WholePart.Value*unitFactor + (ulong)(group.DecimalPlaces.Value * unitFactor));
             }
             catch
             {
@@ -63,6 +66,31 @@
         }
 
         return TimeResult(originalLiteral, new LongTime(nanoSeconds), isLong);
+    }
+
+    // Reads one group from the start of text and leaves the remaining text in rest. Returns false
+    // if text does not start with a number followed by a unit of the chosen type.
+    private static bool TryReadGroup(string text, bool isLong, out TimeGroup group, out string rest)
+    {
+        group = default;
+        (ulong? wholePart, rest) = StringConsumer.ConsumeDigits(text);
+        // No digits consumed means the group does not start with a number, as in T#h.
+        if(rest.Length == text.Length) return false;
+
+        string afterDigits = rest;
+        bool hasDecimalPlaces = afterDigits.StartsWith('.');
+        (decimal? decimalPlaces, rest) = StringConsumer.ConsumeDecimalPlaces(afterDigits);
+        if(hasDecimalPlaces && rest.Length == afterDigits.Length) return false;
+
+        (string unit, rest) = StringConsumer.ConsumeWhile(rest, char.IsLetter);
+        unit = unit.ToLower();
+        if(!IsUnit(unit, isLong)) return false;
+
+        // IsUnit has already limited unit to names of TimeUnit members, so Enum.Parse finds a
+        // match.
+        var timeUnit = (TimeUnit)Enum.Parse(typeof(TimeUnit), unit);
+        group = new TimeGroup(wholePart, decimalPlaces, hasDecimalPlaces, timeUnit);
+        return true;
     }
 
     private static IType TimeType(bool isLong)
